Several GlobalState tests promise more in their names and comments than they actually check. The class says a second GlobalState reads what the first stored, yet log-out and the cleared terminal are only checked on the same instance. The "returned list is a copy" claim is only checked through a fresh instance. The loading bay is only looked up by ID, and switching the scanner back to manual entry is never checked as stored. A regression in exactly these behaviours would slip through. The tests should pin down what they describe, both on the live instance and after a restart.

The test class describes its own premise: a second GlobalState stands in for the app after a restart and reads what the first one stored. Several tests follow that premise only halfway. The weakness is in the assertions, not in GlobalState, so the fix is to make each test check what its name and comments already claim.

In the log-in test, the credentials are checked on a restarted instance, but the log-out is checked only on the original `state`. After `ClearCurrentUser()`, the test asserts that `CurrentUser` is null, `IsUserLoggedIn` is false and `APIUserName` and `APISessionKey` are empty, all on `state`. If clearing touched only what the instance holds and left the stored username or key in place, the app would come back logged in after a restart and the test would still pass. I want a fresh GlobalState after the log-out that reads a false flag and empty username and key. I leave the password out on purpose, because the existing comment says it is not checked after this call, and I don't want to guess how secure storage is cleared.

The session-key test has a comment that says the failed re-login clears the key only, and that the getter also requires a key. Only the second half is asserted: the flag reads false once `APISessionKey` is "". Nothing shows that the stored flag survives. A variant where emptying the key also wrote the flag false would pass today, yet it contradicts the comment. So I check that a restarted instance also reads false. Then I set `APISessionKey` to "key-2" and expect `IsUserLoggedIn` to be true again. Today's lines give false for the first read. Under the new lines, the same false is expected for the restart, and true after the new key. That true pins the "key only" claim.

The terminal test states that clearing gives 0 and an empty name, "not these defaults", meaning 1 and "(none)". Like the log-out, it checks this only on `state`. Most likely every getter reads the preferences anew. Even so, if `ClearCurrentTerminal` removed the keys instead of writing 0 and an empty string, a restarted app would show 1 and "(none)". The comment says that must not happen, but the test only sees it if the getters happen to behave one way. A restarted instance that reads 0 and an empty string makes the claim explicit. The test also asserts only that one zone remains after clearing. It says nothing about which zone. I keep `Assert.Single` and use the zone it returns to check ID 11 and the name "A - Inbound". I check the restarted instance too, so that "leaves the stored zones alone" covers the contents and not just the count.

The round-trip test has the clearest gap. Its name says the returned list is a copy, and its comment says clearing the list the getter returned does not touch the stored zones. The only check of that runs through `restarted`. Suppose the getter cached the deserialized list and handed out the same reference. Then `state.CurrentTerminalStorageZones.Clear()` would empty what `state` shows from then on, while the JSON in the preferences stayed intact. The restarted instance would still read "11 A - Inbound" and "12 B - Racks", and the test would pass. Under the new lines, `state.CurrentTerminalStorageZones.Count` right after the `Clear()` must still be 2. Two reads must also not return the same object, so `Assert.NotSame` fails on a cached reference. With a cached list, today's lines pass and the new ones fail on the count, which is what the name promises.

The bays are stored the same way, but the copy claim is never tested for them. I clear the returned bay list too, and expect `Assert.Single` on the next read. The comment above the clearing then has to speak of zones or bays, or it would describe only half of what the test now does.

On the restarted side, the bay check is `Single(x => x.ID == 31).Name`. That passes even if extra bays appeared, for example if a serializer appended to a default list. It also never looks at `TerminalID`, although the test stores 2 for every zone and bay. I replace it with `Assert.Single` on the whole bay list, then check its ID 31, `TerminalID` 2 and the name "Bay 1". This is strictly stronger: the old lookup would have failed on a missing bay 31 or a wrong name, and so does the new one. For the zones, `Assert.All` checks that each one came back with `TerminalID` 2. The existing comment only promises IDs, names and order, so the new assertion gets its own comment.

The scanner test says camera and manual are opposites, but it checks persistence only in one direction. After `IsManualEntry = false`, a new instance must read Camera. After `IsCameraVisible = false`, the test checks only `state.IsManualEntry`. If that setter flipped something in memory without storing ManualEntry, a restart would come back in camera mode and nothing would notice. So after switching back, I assert that `IsCameraVisible` is false, `ScannerMode` is ManualEntry on `state`, and a new GlobalState reads ManualEntry. For the camera direction, I reuse one restarted instance and check that `IsManualEntry` and `IsCameraVisible` are opposites there as well. I also check `state.ScannerMode` itself, so the live instance and the stored value agree. The existing comment about setting IsManualEntry to false stays true. The comment after switching back gets extended to mention the restart.

I considered an alternative the code suggests: moving the restart checks into a helper shared by every test. That would hide what each test is about, and the file's style is plain inline assertions with a short comment explaining each one, so I keep them inline. I also considered checking the password after log-out. But the file itself says it is not checked there, and I have nothing showing how secure storage is cleared. Asserting a behaviour I can only guess would be worse than leaving it alone.

Edge cases follow from the base class. These tests share one preference store through `TestDevice`, which probably resets it for each test, since the defaults test and the empty-list asserts rely on that. The new restarted instances read the same store, so they need no extra setup. Every check I add only narrows what passes: no existing assertion is dropped, and the replaced bay lookup is covered by the stronger single-element check. Comments that the sharper checks would make incomplete are adjusted. No names, stored keys or behaviour of GlobalState change. If any of the new assertions fail, that points at GlobalState not doing what these tests already said it does.

@@ -40,6 +40,12 @@
             Assert.False(state.IsUserLoggedIn);
             Assert.True(string.IsNullOrEmpty(state.APIUserName));
             Assert.True(string.IsNullOrEmpty(state.APISessionKey));
+
+            // The log-out is stored too, so a restarted app does not come back logged in.
+            GlobalState afterLogOut = new GlobalState();
+            Assert.False(afterLogOut.IsUserLoggedIn);
+            Assert.True(string.IsNullOrEmpty(afterLogOut.APIUserName));
+            Assert.True(string.IsNullOrEmpty(afterLogOut.APISessionKey));
         }
 
         [Fact]
@@ -54,6 +60,13 @@
             // The flag was set to true, yet it reads false once the key is empty, so the getter
             // also requires a session key.
             Assert.False(state.IsUserLoggedIn);
+            // A restarted app reads the same stored flag and the same empty key.
+            Assert.False(new GlobalState().IsUserLoggedIn);
+
+            // Only the key was cleared, so the stored flag is still true and a fresh key makes
+            // the user count as logged in again.
+            state.APISessionKey = "key-2";
+            Assert.True(state.IsUserLoggedIn);
         }
 
         [Fact]
@@ -72,8 +85,16 @@
 
             Assert.Equal(0, state.CurrentTerminalID);
             Assert.Equal(string.Empty, state.CurrentTerminalName);
-            // ClearCurrentTerminal leaves the stored zones alone.
-            Assert.Single(state.CurrentTerminalStorageZones);
+            // ClearCurrentTerminal leaves the stored zones alone, contents included.
+            TerminalStorageZone kept = Assert.Single(state.CurrentTerminalStorageZones);
+            Assert.Equal(11, kept.ID);
+            Assert.Equal("A - Inbound", kept.Name);
+
+            // The cleared terminal is what a restarted app reads, not the defaults of a fresh install.
+            GlobalState restarted = new GlobalState();
+            Assert.Equal(0, restarted.CurrentTerminalID);
+            Assert.Equal(string.Empty, restarted.CurrentTerminalName);
+            Assert.Equal(11, Assert.Single(restarted.CurrentTerminalStorageZones).ID);
         }
 
         [Fact]
@@ -89,14 +110,23 @@
                 new TerminalStorageZone { ID = 12, TerminalID = 2, Name = "B - Racks" }
             };
             state.CurrentTerminalLoadingBays = new List<TerminalLoadingBay> { new TerminalLoadingBay { ID = 31, TerminalID = 2, Name = "Bay 1" } };
-            // Clearing the list the getter returned does not touch the stored zones, because each
-            // read builds a new list from the stored JSON.
+            // Clearing the list the getter returned does not touch the stored zones or bays,
+            // because each read builds a new list from the stored JSON.
             state.CurrentTerminalStorageZones.Clear();
+            Assert.Equal(2, state.CurrentTerminalStorageZones.Count);
+            Assert.NotSame(state.CurrentTerminalStorageZones, state.CurrentTerminalStorageZones);
+            state.CurrentTerminalLoadingBays.Clear();
+            Assert.Single(state.CurrentTerminalLoadingBays);
 
             GlobalState restarted = new GlobalState();
             // IDs, names and their order come back exactly as stored.
             Assert.Equal(new[] { "11 A - Inbound", "12 B - Racks" }, restarted.CurrentTerminalStorageZones.Select(x => x.ID + " " + x.Name));
-            Assert.Equal("Bay 1", restarted.CurrentTerminalLoadingBays.Single(x => x.ID == 31).Name);
+            // The terminal each zone and bay belongs to survives the round trip as well.
+            Assert.All(restarted.CurrentTerminalStorageZones, x => Assert.Equal(2, x.TerminalID));
+            TerminalLoadingBay bay = Assert.Single(restarted.CurrentTerminalLoadingBays);
+            Assert.Equal(31, bay.ID);
+            Assert.Equal(2, bay.TerminalID);
+            Assert.Equal("Bay 1", bay.Name);
         }
 
         [Fact]
@@ -111,13 +141,22 @@
 
             // Setting IsManualEntry to false stores Camera, which a new instance reads;
             // IsCameraVisible is simply the opposite of IsManualEntry.
-            Assert.Equal(ScannerMode.Camera, new GlobalState().ScannerMode);
+            GlobalState restartedWithCamera = new GlobalState();
+            Assert.Equal(ScannerMode.Camera, restartedWithCamera.ScannerMode);
+            Assert.False(restartedWithCamera.IsManualEntry);
+            Assert.True(restartedWithCamera.IsCameraVisible);
+            Assert.Equal(ScannerMode.Camera, state.ScannerMode);
+            Assert.False(state.IsManualEntry);
             Assert.True(state.IsCameraVisible);
 
             state.IsCameraVisible = false;
 
-            // Setting IsCameraVisible false switches the mode back to manual entry.
+            // Setting IsCameraVisible false switches the mode back to manual entry, on this
+            // instance and in what a restarted app reads.
             Assert.True(state.IsManualEntry);
+            Assert.False(state.IsCameraVisible);
+            Assert.Equal(ScannerMode.ManualEntry, state.ScannerMode);
+            Assert.Equal(ScannerMode.ManualEntry, new GlobalState().ScannerMode);
         }
 
         [Fact]
